Visual receipts can only be shown for one invoice file per call. Anyone who wants to look through several invoices has to start each one separately, and a loop around the present call would stop at a dialog for every file that is missing or carries no invoice. It should be possible to hand over several invoice files at once and get one receipt for each, in order. A bad file must not hold up the rest. Problems should appear together in a single dialog that says which file each belongs to and stays readable when many fail. Showing a single receipt must behave as it does today.

The entry point for files, ShowFileAsync, takes exactly one invoicePath. It checks that the file exists, reads the XML, and hands the result to ShowAsync, which creates the PDF. Every step that can fail puts up its own dialog on the owner window and returns. That suits one invoice, but it means the work and the reporting cannot be separated by anyone calling from outside.

A caller could write a loop over ShowFileAsync, but the result would be poor. The method awaits MessageDialog.ShowInfoAsync before it returns, so the loop waits at each failure, most likely until the user has dismissed the dialog. With five files and three bad ones, the user probably clicks three dialogs away between receipts. The method also returns a plain Task, so the loop cannot learn that anything went wrong and cannot summarise it.

The cause is that the failure text is consumed at the place where it arises. I therefore want the inner steps to return their message and only the public methods to show it. A null string is a natural way to say that the receipt was opened, because the file already uses nullable annotations for the XML result. An exception type would be heavier, since these are expected outcomes and the underlying exceptions are already caught and logged on the spot.

That gives two private steps. One starts from a path, covers the missing file and the file without an invoice, and continues to the other. The other starts from XML, creates the PDF and opens it. ShowAsync becomes a thin shell around the second, and the new ShowFilesAsync loops over the first. ShowFileAsync then passes a list of one to ShowFilesAsync, so there is a single route for files and no second copy of the read logic to keep in step.

I considered a flag on the existing methods that suppresses dialogs, but a suppressed dialog still leaves the caller without the text, and every return would need a condition. Running the files in parallel is also tempting and I leave it out. The reading step calls PdfEngine.Initialize and InvoiceCore.VisualReceipt, and whether those tolerate concurrent use would have to be checked first. Taking the files in turn also keeps the receipts launching in the order in which they were given.

The messages need one addition once they share a dialog. Visual.NoInvoice is fetched with UIStrings.Get and no argument, so it cannot name the file, and Visual.CreateFailed is only given the error text. In a list of several, such a line would be useless. For more than one path I put the file name and a colon in front of each message. Visual.MissingFile is already given the path, so that line probably names the file twice, which I accept in return for one uniform rule.

For a single path there must be no prefix, because the dialog would otherwise change for everyone who shows one receipt today. The condition looks at the number of paths handed over, not at the number of problems. If one of four files fails, its line still needs the name, even though it is the only line in the dialog.

Take a call with three paths, where a.pdf does not exist, b.pdf holds no invoice and c.pdf is fine. Under the present lines this needs three calls, and in a loop the dialog for a.pdf comes up before b.pdf is even looked at. Under the new lines c.pdf is created and launched without waiting for any dialog. After that one dialog appears with two lines, the first starting with "a.pdf: " and the second with "b.pdf: ".

Now take ShowFileAsync with only b.pdf. At present it shows the Visual.NoInvoice text under the Visual.Title heading. With the new code the list has one entry, so no prefix is added, joining one line returns that line, and the same text appears under the same title. The missing file case works out the same way, with the path still passed to UIStrings.Format.

A long selection raises the question of dialog height. I do not know that the message dialog scrolls, so I limit the list to ten lines, followed by a count of the rest. With ten failures all ten are listed and nothing follows. With twelve, the first ten are listed and the last line reads "... (+2)". I keep that tail to symbols and a number on purpose: a worded sentence would need a new entry in the translated strings, which live outside this file.

The path sequence deserves some care. The loop awaits between files, and the user can keep working in the window meanwhile, so a list bound to a selection may change underneath it. Enumerating a List that has been modified throws. I copy the paths into a list before the first await, which also lets me accept any IEnumerable of strings and still know the count. An empty sequence does nothing and shows nothing.

Two invoices with the same file name in different directories are no problem for the output. Each receipt is written under its own GUID-named directory, so equal base names do not collide within a batch either. Their lines in the dialog would carry the same prefix, though. I stay with the short name, because full paths would make the lines hard to read. I also put no cap on how many receipts are opened, since the caller decides what to pass.

ShowAsync keeps its signature and its outcome. The result preview page awaits it with an owner, the receipt XML and the left text, and it still gets either an opened receipt or one dialog with the same message and title. The comment beside TryCreate speaks of a CreateFailed dialog, which stops being exact once the text can be one line among several, so I reword it. The header comment needs the same treatment, because it describes the chain from ShowFileAsync to ShowAsync and a dialog for each failure.

A test should pin down the joining rule first: ten problems give ten lines, and eleven give ten plus "... (+1)". Next come the prefix for several paths and its absence for one, and the fact that a missing first file does not prevent the second from being handled. Those flows end in a dialog and a launched viewer, so they probably need a manual check or a seam that does not exist today. The manual check I would do is a mixed selection of good, missing and invoice-free files, followed by one bad file on its own.

@@ -1,11 +1,13 @@
 /*
  * Turns invoice XML into a visual receipt PDF and opens it in the system's default viewer.
- * ShowFileAsync reads the XML from an invoice file on a background thread and passes it to
- * ShowAsync. ShowAsync removes old output folders, writes the PDF into a new GUID-named folder,
- * and launches it. Failures end in an info dialog on the owner window, and caught exceptions are
- * also logged.
+ * ShowFilesAsync takes several invoice files in turn and reads the XML of each on a background
+ * thread; ShowFileAsync does the same for one file. ShowAsync starts from XML that the caller
+ * already holds. Either way, old output folders are removed, and each PDF is written into a new
+ * GUID-named folder and launched. Failures end in one info dialog per call on the owner window,
+ * and caught exceptions are also logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,14 +22,38 @@
 {
     private static string TempFolder => ViewTemp.Folder("VisualReceipt");
 
-    public static async Task ShowFileAsync(Window owner, string invoicePath, string leftText)
+    // Keeps the dialog at a readable height when many files of one call fail.
+    private const int MaxListedProblems = 10;
+
+    public static Task ShowFileAsync(Window owner, string invoicePath, string leftText) =>
+        ShowFilesAsync(owner, new[] { invoicePath }, leftText);
+
+    // Opens one receipt per invoice file, in the given order. A file that fails does not hold up
+    // the ones after it: the problems are collected and shown in a single dialog at the end.
+    public static async Task ShowFilesAsync(Window owner, IEnumerable<string> invoicePaths, string leftText)
     {
-        var title = UIStrings.Get("Visual.Title");
+        // Copied up front, because the caller's list may change while receipts are being created.
+        var paths = new List<string>(invoicePaths);
+        var problems = new List<string>();
+        foreach (var invoicePath in paths)
+        {
+            var problem = await OpenFromFileAsync(invoicePath, leftText);
+            if (problem is null)
+                continue;
+            // Not every message names its invoice, so with several files each line starts with
+            // the file name.
+            problems.Add(paths.Count > 1 ? Path.GetFileName(invoicePath) + ": " + problem : problem);
+        }
+
+        if (problems.Count > 0)
+            await MessageDialog.ShowInfoAsync(owner, UIStrings.Get("Visual.Title"), JoinProblems(problems));
+    }
+
+    // Returns the message to show, or null when the receipt was opened.
+    private static async Task<string?> OpenFromFileAsync(string invoicePath, string leftText)
+    {
         if (!File.Exists(invoicePath))
-        {
-            await MessageDialog.ShowInfoAsync(owner, title, UIStrings.Format("Visual.MissingFile", invoicePath));
-            return;
-        }
+            return UIStrings.Format("Visual.MissingFile", invoicePath);
 
         // A null result covers both a failed read and a read that found nothing, and both show the
         // same NoInvoice message.
@@ -46,17 +72,21 @@
         }
 
         if (xml is null)
-        {
-            await MessageDialog.ShowInfoAsync(owner, title, UIStrings.Get("Visual.NoInvoice"));
-            return;
-        }
+            return UIStrings.Get("Visual.NoInvoice");
 
-        await ShowAsync(owner, xml, leftText, Path.GetFileNameWithoutExtension(invoicePath));
+        return await CreateAndOpenAsync(xml, leftText, Path.GetFileNameWithoutExtension(invoicePath));
     }
 
     public static async Task ShowAsync(Window owner, byte[] xml, string leftText, string baseName)
     {
-        var title = UIStrings.Get("Visual.Title");
+        var problem = await CreateAndOpenAsync(xml, leftText, baseName);
+        if (problem is not null)
+            await MessageDialog.ShowInfoAsync(owner, UIStrings.Get("Visual.Title"), problem);
+    }
+
+    // Returns the message to show, or null when the receipt was opened.
+    private static async Task<string?> CreateAndOpenAsync(byte[] xml, string leftText, string baseName)
+    {
         var path = string.Empty;
         var error = string.Empty;
         bool ok;
@@ -68,8 +98,8 @@
             var temp = Path.Combine(TempFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
             path = Path.Combine(temp, baseName + ".pdf");
-            // On false, TryCreate's out parameter carries the error text shown in the CreateFailed
-            // dialog.
+            // On false, TryCreate's out parameter carries the error text for the CreateFailed
+            // message.
             ok = await Task.Run(() => InvoiceCore.VisualReceipt.TryCreate(xml, path, leftText, out error));
         }
         catch (Exception exception)
@@ -80,10 +110,7 @@
         }
 
         if (!ok)
-        {
-            await MessageDialog.ShowInfoAsync(owner, title, UIStrings.Format("Visual.CreateFailed", error));
-            return;
-        }
+            return UIStrings.Format("Visual.CreateFailed", error);
 
         try
         {
@@ -94,8 +121,21 @@
         catch (Exception exception)
         {
             ErrorLog.Write("VisualReceipt open " + path, exception);
-            await MessageDialog.ShowInfoAsync(owner, title, UIStrings.Format("Visual.OpenFailed", path));
+            return UIStrings.Format("Visual.OpenFailed", path);
         }
+
+        return null;
+    }
+
+    private static string JoinProblems(List<string> problems)
+    {
+        if (problems.Count <= MaxListedProblems)
+            return string.Join(Environment.NewLine, problems);
+
+        // The rest is only counted, in a form that needs no translation.
+        var lines = problems.GetRange(0, MaxListedProblems);
+        lines.Add("... (+" + (problems.Count - MaxListedProblems) + ")");
+        return string.Join(Environment.NewLine, lines);
     }
 
     private static void CleanUpOldFiles()
